Calling LoadFriends a second time to refresh the friend list does not work properly for Game Center. Every friend the platform returns is appended again, so after a refresh each friend appears twice. Friends who are no longer on the platform's list stay forever, and their profile images are never released. I want LoadFriends to be safely callable whenever the game wants fresh data. The result should be the platform's current friend list with no duplicates. Friends that are still present should remain the same objects, so UI that holds on to them keeps working. Images of dropped friends should be freed.

Right now LoadFriendsCallback does the same thing on every successful load. It walks UnityEngine.Social.localUser.friends, builds a brand-new GameUser for each profile and appends it to localGameUser.friends. Only PopulateLocalGameUser ever clears that list, destroying the friends' textures first, and that runs as part of authentication. So the list is fine the first time, right after authenticating. Any later LoadFriends, for example a "refresh" button or a reload after the app returns to the foreground, stacks a second copy of every friend on top of the first.

A concrete case: the list holds friends with ids A and B, and a refresh returns B and C. Today the list becomes A, B, B, C. A is stale, B is duplicated, and the first B's profile image is now referenced only from a stale object. Nothing will ever destroy that texture until the next authentication. With the new behaviour the list becomes B, C. B is the very same GameUser object as before, updated in place. A's image is destroyed and A is gone.

The simplest option would be to reuse the clearing code from PopulateLocalGameUser before each load: destroy every friend's image, clear, rebuild. I don't want that. Anything holding a GameUser reference would be left pointing at an object whose texture was just destroyed, and every surviving friend would be reallocated for no reason. Matching by uid is the better approach. I pull the current friends into a dictionary keyed by uid and empty the list. For each returned profile, I reuse the existing object if its id matches and otherwise create a new one. Whatever is left in the dictionary at the end belongs to friends who dropped off, and their images get destroyed. The list is rebuilt in the platform's order, so the ordering matches what a fresh first load gives.

Reusing an object means calling PopulateGameUser on it again. PopulateGameUser already clears highScores, and its comment already anticipates an object being filled from a profile a second time. After that, the callback sets scores again from the leaderboards that are ready, exactly as it does for a new friend, so the scores come out the same as for a fresh object. The profile image needs care. PopulateGameUser overwrites profileImage with the platform's texture, or with null for the 76×76 placeholder. I keep the old reference and destroy it only if it is non-null and differs from the new one. If the platform hands back the same texture object, destroying the "old" one would destroy the one just assigned. I hold the old reference as UnityEngine.Object, because I only need identity and Destroy, and that works whether profileImage is declared as Texture or Texture2D.

The failure path stays as it is. When success is false the callback touches nothing, so the existing list survives a failed refresh, and OnFriendsLoaded still fires with false. I mention this in the summary comment so nobody "fixes" it into clearing.

There are a few edge cases in the dictionary step. A friend with a null uid cannot be a dictionary key, so it is treated as gone and its image destroyed. A returned profile with a null id likewise always gets a new object. The list may also already contain duplicates, left over from refreshes done under the current behaviour. The first occurrence of a uid wins, and a later duplicate's image is destroyed only if it differs from the kept one's, since both copies may reference the same platform texture. Every destroy in the new helpers checks for null first. The old loop passed nulls straight to GameObject.Destroy, so skipping them loses nothing.

The image-destroy loop now exists in two places: the leftovers after a refresh and the full clear in PopulateLocalGameUser. I extract it into a small helper taking an IEnumerable of GameUser and call it from both. PopulateLocalGameUser keeps its behaviour: it repopulates the local user, destroys the friends' images and clears the list, and its comment stays true. The new helper that builds the dictionary reads the inherited localGameUser directly. That is the same member LoadFriendsCallback already uses, and inside PopulateLocalGameUser the parameter of that name would shadow it anyway. Since the code already iterates localGameUser.friends as GameUser and calls Add and Clear on it, it is probably a List of GameUser, so passing it as an IEnumerable should be fine.

I also document on LoadFriends that it may be called repeatedly, and what happens to surviving and dropped friends. That is the part callers need to rely on: identities are stable across refreshes, and dropped friends lose their textures.

The factory entry in SocialManager that maps the GameCenter platform type to this class is untouched. No public or overridden signature changes, so it still constructs the manager the same way. Nothing changes for the first load after authentication either. The list is empty then, the dictionary is empty, and every friend is created fresh exactly as today.

A test should pin down several things. Two successive loads returning the same profiles must leave each uid once, and as the same object instances. A refresh with a profile missing must drop that friend and destroy its image exactly once. A refresh where the platform returns the same texture must not destroy it. A failed refresh must leave the list untouched while still raising OnFriendsLoaded with false.

@@ -26,20 +26,36 @@
 			UnityEngine.Social.localUser.Authenticate(OnAuthenticated);
 		}
 		
+		/// <summary>
+		/// May be called again at any time to refresh the friend list. Friends still on the platform's
+		/// list keep their GameUser object, so references held elsewhere stay valid; friends that are
+		/// gone are dropped and their profile images destroyed.
+		/// </summary>
 		public override void LoadFriends() {
 			UnityEngine.Social.localUser.LoadFriends(LoadFriendsCallback);
 		}
 		
 		/// <summary>
 		/// Each friend gets a score only from leaderboards that are already ready. OnFriendsLoaded
-		/// fires whether or not loading succeeded.
+		/// fires whether or not loading succeeded. On failure the current friend list is left as it is.
 		/// </summary>
 		private void LoadFriendsCallback(bool success) {
 			if (success) {
 				ILocalUser localUser = UnityEngine.Social.localUser;
+				Dictionary<string, GameUser> previousFriends = TakeFriendsByUid();
 				foreach (IUserProfile platformUser in localUser.friends) {
-					GameUser gameCenterUser = new GameUser();
-					PopulateGameUser(gameCenterUser, platformUser);
+					GameUser gameCenterUser;
+					if (platformUser.id != null && previousFriends.TryGetValue(platformUser.id, out gameCenterUser)) {
+						previousFriends.Remove(platformUser.id);
+						UnityEngine.Object previousImage = gameCenterUser.profileImage;
+						PopulateGameUser(gameCenterUser, platformUser);
+						if (previousImage != null && previousImage != gameCenterUser.profileImage) {
+							GameObject.Destroy(previousImage);
+						}
+					} else {
+						gameCenterUser = new GameUser();
+						PopulateGameUser(gameCenterUser, platformUser);
+					}
 					localGameUser.friends.Add(gameCenterUser);
 					
 					foreach (GameCenterLeaderboard gameCenterLeaderboard in gameCenterLeaderboards) {
@@ -48,6 +64,7 @@
 						}
 					}
 				}
+				DestroyProfileImages(previousFriends.Values);
 			}
 			
 			OnFriendsLoaded(success);
@@ -83,9 +100,7 @@
 		/// </summary>
 		protected override void PopulateLocalGameUser(LocalGameUser localGameUser) {
 			PopulateGameUser(localGameUser, UnityEngine.Social.localUser);
-			foreach (GameUser friend in localGameUser.friends) {
-				GameObject.Destroy(friend.profileImage);			
-			}
+			DestroyProfileImages(localGameUser.friends);
 			localGameUser.friends.Clear();
 		}
 		
@@ -103,6 +118,39 @@
 			gameUser.highScores.Clear();
 		}
 		
+		/// <summary>
+		/// Empties the friend list and returns its entries keyed by uid, for reuse on refresh.
+		/// Entries without a uid, or repeating one already taken, are discarded with their images,
+		/// unless the image is shared with the entry that is kept.
+		/// </summary>
+		private Dictionary<string, GameUser> TakeFriendsByUid() {
+			Dictionary<string, GameUser> friendsByUid = new Dictionary<string, GameUser>();
+			foreach (GameUser friend in localGameUser.friends) {
+				GameUser kept;
+				if (friend.uid == null) {
+					if (friend.profileImage != null) {
+						GameObject.Destroy(friend.profileImage);
+					}
+				} else if (friendsByUid.TryGetValue(friend.uid, out kept)) {
+					if (friend.profileImage != null && friend.profileImage != kept.profileImage) {
+						GameObject.Destroy(friend.profileImage);
+					}
+				} else {
+					friendsByUid.Add(friend.uid, friend);
+				}
+			}
+			localGameUser.friends.Clear();
+			return friendsByUid;
+		}
+		
+		private void DestroyProfileImages(IEnumerable<GameUser> gameUsers) {
+			foreach (GameUser gameUser in gameUsers) {
+				if (gameUser.profileImage != null) {
+					GameObject.Destroy(gameUser.profileImage);
+				}
+			}
+		}
+		
 		#endregion
 		
 		public override void ShowAchievementsUI() {
